OS.MU is limited by whatever OS.ZU held before the current calculation. On a first run, or after inputs change, the transferred amount can come out too small, or even negative. It should be limited by the OS.ZU worked out in the same run.

When MS is true and this.A.KM is false, MXX sets OS.MU to the negated BS.ZU if that is negative, else 0, and at once lowers it to OS.ZU. The comment there admits the weakness: OS.ZU is only recomputed further down, as OS.DH minus OS.PU, so the limit is the figure left from before. The later block zeroes MU when MS holds and the new ZU is negative, or when WVX is false, but otherwise trusts the early result.

Take BS.ZU at -500, an entry OS.ZU of 0 and a recomputed OS.ZU of 1200, with MS true, KM false and WVX not false. Today MU becomes 500, is cut to 0 and stays 0, although 1200 leaves room for all of it. With an entry OS.ZU of -300 it is worse: MU becomes -300 and the later block does not correct it, because the new ZU is positive. With the limit applied after the recomputation, both cases give 500. If the new ZU is 200, MU is 200.

I keep the early assignment and move only the limit, as a third branch after the two zeroing cases. Flooring the early limit at 0 would cure the negative result but still lose the 500. Moving the whole assignment down would leave any step in between reading the previous run's MU. Such a step would now see the unlimited amount, so it still has to be checked whether any of them reads MU. The new branch requires MS and a false KM, so that a value which is not reassigned under KM is not limited either.

The zeroing branches come first and keep their conditions, so a negative new ZU under MS still gives 0 and the limit can never make MU negative. A test should pin the stale entry values 0 and -300, a new ZU below the negated BS.ZU, a negative new ZU, and KM true, where a positive ZU leaves MU alone unless WVX is false.

@@ -40,11 +40,9 @@
                 OS.WP = FMX(ZS.TP_Q, KBH.Z(7629));
 
                 if (!this.A.KM) {
-                    // MU is the negated BS.ZU when that is negative, else 0. The cap reads OS.ZU
-                    // before OS.ZU is recomputed further down, so it uses the value held on entry.
+                    // MU is the negated BS.ZU when that is negative, else 0. It is capped further
+                    // down, once OS.ZU has been recomputed, because OS.ZU is still stale here.
                     if (BS.ZU < 0) { OS.MU = -BS.ZU; } else { OS.MU = 0; }
-
-                    if (OS.MU > OS.ZU) OS.MU = OS.ZU;
                 }
 
                 OS.HS = FMX(ZS.TP_Q, KBH.Z(14125));
@@ -372,13 +370,17 @@
             QJX();
             OS.PU = OS.EH + OS.TH + OS.KU + OS.XU;
             OS.ZU = OS.DH - OS.PU;
-            // MU is zeroed when MS holds and ZU is negative, or when WVX is false. Otherwise it
-            // keeps the value set in the MS block above.
+            // MU is zeroed when MS holds and ZU is negative, or when WVX is false. Otherwise the
+            // value set in the MS block above is capped at the ZU just computed. When this.A.KM is
+            // true that block leaves MU alone, so it is not capped here either.
             if (MS && OS.ZU < 0d) {
                 OS.MU = 0d;
             }
             else if (WVX == false) {
                 OS.MU = 0d;
+            }
+            else if (MS && !this.A.KM && OS.MU > OS.ZU) {
+                OS.MU = OS.ZU;
             }
             NNX();
             // SU takes XS only when OS.YXX() is false, HU is non-empty and the OS flag is absent.
